When a value from param.ini comes back wrong, the test failures do not say which setting it was. The grouped array checks only report a position in a list of values or delegates. Each failing setting should be identifiable straight from the failure, while every check stays as strict as it is.

PathConstructorReadsNameLocationsAndCodes compares two arrays. One holds the five location properties, from HogatexPath to PfadKasse. The other holds the five codes, HogaWg to HogaCC. If one of them comes back wrong, for example HogaWs returning "9" instead of "2", xUnit reports a mismatch between { "1", "2", "3", "4", "5" } and { "1", "9", "3", "4", "5" } at some index. The reader then has to count positions and map index 1 back to HogaWs by hand. MissingFileLeavesValuesUnset is worse. Assert.All runs over an array of Func<String>, so a failure names an item index and a delegate. Nothing in it says whether ProgrammName or HogaCC broke, or whether PfadKasse stopped throwing.

I want one assertion per property, so the failing line and the expression in it name the setting directly. I could keep Assert.All and pair each getter with its name in a tuple. But then the failure text depends on how xUnit formats tuple items, which I would rather not rely on. Separate Assert.Equal, Assert.Null and Assert.Throws calls are plain, and they fit the KeysCountOnlyInTheirSection test, which already asserts property by property.

No check becomes weaker. Every expected value stays as it is: "/h/", "c.txt", "g.txt", "h.lim", "/k/" and "1" to "5". Every getter that must be null is still checked with Assert.Null. Every location getter must still throw NullReferenceException. Assert.Throws<NullReferenceException>(() => param.HogatexPath) binds to the Func<object> overload, because a bare property access is not a valid statement for an Action. So it fails if the getter returns normally, as the old call through get() did. The comments above each block stay true. The trimming comment still describes the " Kasse 1 " case, and the missing-file comment still says that names and codes are null while locations throw.

Under the new lines, HogaWs returning "9" fails the single Assert.Equal("2", param.HogaWs) line. Likewise, PfadKasse returning a value with no file present fails on its own Assert.Throws line. In both cases the report points at the exact property instead of an index.

@@ -33,10 +33,16 @@
                 + "HPFAD= /h/ \nFCHARGE=c.txt \nFGUEST=g.txt\nFHOLE=h.lim\nKPFAD=/k/\nWG= 1\nWS=2\nWA=3\nPM=4\nCC=5 \n"));
 
             Assert.Equal("Kasse 1", param.ProgrammName);
-            Assert.Equal(new[] { "/h/", "c.txt", "g.txt", "h.lim", "/k/" },
-                new[] { param.HogatexPath, param.HogatexChargeFile, param.HogatexGuestFile, param.FileHoleLim, param.PfadKasse });
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" },
-                new[] { param.HogaWg, param.HogaWs, param.HogaWa, param.HogaPm, param.HogaCC });
+            Assert.Equal("/h/", param.HogatexPath);
+            Assert.Equal("c.txt", param.HogatexChargeFile);
+            Assert.Equal("g.txt", param.HogatexGuestFile);
+            Assert.Equal("h.lim", param.FileHoleLim);
+            Assert.Equal("/k/", param.PfadKasse);
+            Assert.Equal("1", param.HogaWg);
+            Assert.Equal("2", param.HogaWs);
+            Assert.Equal("3", param.HogaWa);
+            Assert.Equal("4", param.HogaPm);
+            Assert.Equal("5", param.HogaCC);
         }
 
         [Fact]
@@ -63,11 +69,17 @@
 
             // With no file, name and code getters return null, while location getters throw
             // instead.
-            Assert.All(new Func<String>[] { () => param.ProgrammName, () => param.HogaWg, () => param.HogaWs,
-                () => param.HogaWa, () => param.HogaPm, () => param.HogaCC }, get => Assert.Null(get()));
-            Assert.All(new Func<String>[] { () => param.HogatexPath, () => param.HogatexChargeFile,
-                () => param.HogatexGuestFile, () => param.FileHoleLim, () => param.PfadKasse },
-                get => Assert.Throws<NullReferenceException>(() => get()));
+            Assert.Null(param.ProgrammName);
+            Assert.Null(param.HogaWg);
+            Assert.Null(param.HogaWs);
+            Assert.Null(param.HogaWa);
+            Assert.Null(param.HogaPm);
+            Assert.Null(param.HogaCC);
+            Assert.Throws<NullReferenceException>(() => param.HogatexPath);
+            Assert.Throws<NullReferenceException>(() => param.HogatexChargeFile);
+            Assert.Throws<NullReferenceException>(() => param.HogatexGuestFile);
+            Assert.Throws<NullReferenceException>(() => param.FileHoleLim);
+            Assert.Throws<NullReferenceException>(() => param.PfadKasse);
         }
 
         [Fact]
